The discipline and subdiscipline mappings follow the same rules, but `DisciplineSyncHandler` spells those rules out separately for each one: in the default names, the current values, the constant values and the save. The text that marks an unclassified entry is also looked up independently in several places. A change to one rule has to be repeated by hand, and a missed copy would leave the window and the saved files disagreeing. Please have each mapped property described once and each rule stated once. Keys, labels, values, their order and what a save writes must stay exactly as they are.

The window maps two properties, and the handler knows each of them by a key, a default name and three members of the selection: a mapped name, a constant flag and a constant value. That knowledge is not held in any one spot. `GetDefaultKeyValues`, `GetDisciplineValues`, `GetConstantDisciplineValues` and `SaveDisciplines` each pair `GridStage.mns` with the discipline members and `DisciplinePropertyPlugin.FallbackMasterId` with the subdiscipline members, all over again.

The copies are more than repeated names, because they carry rules. In `GetDisciplineValues` a non-empty mapped name wins, a true flag otherwise sends the unclassified label, and if neither holds no pair is sent. That decision is written out twice with only the member names changed. In `GetConstantDisciplineValues` the rule that a null constant travels as an empty string is also written twice. Nothing ties one copy to the other, and a slip such as reading the discipline flag in the subdiscipline branch would compile without complaint.

The unclassified label has the same weakness. `LookupString(1372584250)` is called in `GetDisciplineOptions`, in both branches of `GetDisciplineValues` and in `HasRequiredValues`. The last of these compares header text against the label, so the check only works while every place uses the same id. Today a comment in `GetDisciplineOptions` is what holds that agreement together. I want a single method, `GetUnclassifiedLabel`, to hold it instead.

My approach is a small private nested class, `MappedProperty`, and a static array with two entries, discipline first and subdiscipline second. An entry holds the key and four delegates: one for the default name and three that read the selection. The rules become methods on the class, so each exists once, and the getters and the save become loops over the array.

I considered a lighter alternative, a pair of private helpers that take the key, mapped name, flag and constant as arguments. That would merge the branches, but every caller would still have to list the members of both properties, and picking the wrong member is exactly the mistake I want to make hard. Keeping the members together in one entry means the pairing is written down a single time and can be checked by eye in one place.

I also thought about changing the selection type so that it holds a list of mappings. That type is probably exchanged with the web side, so its shape is not something I should touch for a tidier handler. Delegates over the existing members give me the same uniform view without altering anything outside this class.

Order matters, because the lists are returned as lists and the save writes one property before the other. Today discipline always comes first, in the getters and in `SaveDisciplines`. The array keeps that order and every loop walks it from the start, so the results come out in the same sequence. I state this in the comment above the array, since reordering its entries would now affect all of them at once.

One difference between the read side and the save side must survive. `GetConstantDisciplineValues` sends a constant only when its flag is true, while `SaveDisciplines` hands the constant value on without looking at the flag at all. If `ConstantValueDiscipline` is "old" and the flag is false, the getter sends nothing for that key, yet the save still passes "old" to `InsertValuesToFile`. Whether that is desirable is a separate question, so I keep two methods, `TryGetFlaggedConstant` and `GetConstantValue`, and comment on the distinction instead of quietly merging them.

Take a selection whose `Discipline` is "Struct" with its flag false and its constant null, and whose `SubDiscipline` is null with its flag true and its constant "E". Under the present lines `GetDisciplineValues` gives "Struct" for `GridStage.mns` and then the unclassified label for `FallbackMasterId`, and `GetConstantDisciplineValues` gives only "E" for `FallbackMasterId`. Under the new lines the first entry returns "Struct" as its shown value and has no flagged constant, and the second returns the label and "E". Both lists are the same, pair for pair.

For the same selection the save today calls `InsertValuesToFile` with "Struct", `GridStage.mns` and null, then with null, `FallbackMasterId` and "E", passing true for the clear argument both times. The new loop passes the property and the selection, and the method reads the same key, mapped name and constant at its very start, before it touches the session's files. The lookup through `GetValues` still receives "Struct" the first time and null the second.

The blank cases need the same care. If the mapped name is an empty string and the flag is not true, today's code adds no pair for that key, so the shared method has to report that there is nothing to show and not hand back an empty value. That is why it returns a bool with an out parameter. Using null to mean "nothing" would also make a missing label text look like a missing mapping, which the present code does not do. For a flagged constant that is null, the empty string is still sent.

Timing shifts slightly in one respect. The two keys are read once, when the array is built, where today they are read on each call. The file's own description calls them fixed ids, so I accept that, though it is worth confirming that neither is reassigned at run time. The default names are different, since they are display text, so the array stores a delegate and the name is still looked up on every call. The selection is likewise still fetched afresh for each property during a save, after the previous property has been written.

Nothing changes for the code that uses the handler. It is constructed with the application object and asked for its window options through `GetValueSource`, and neither the constructor nor that method needs to be touched. The public getters and `SaveDisciplines` keep their signatures. Only the private `InsertValuesToFile` takes different arguments, and its call moves with it. The new class is private, so it cannot become something others depend on.

A test should pin the present results for both properties, ideally by running the same cases against each: a mapped name together with a true flag, a true flag alone, neither, and a true flag with a null constant. It should assert keys and order as well as values. For the save, a fake core could record the calls and confirm that all discipline writes come before the subdiscipline ones, that an unflagged constant is still passed on, and that a single refresh follows. The first entry of `GetDisciplineOptions` should keep id -1 and carry the same label that `HasRequiredValues` looks for.

@@ -3,9 +3,10 @@
  * and writes. GetValueSource builds the window options and URL and registers a
  * DisciplineMappingServiceCommands bound to this handler. The getters read the session's active
  * selection and return key/value pairs keyed by two fixed ids: GridStage.mns for discipline and
- * DisciplinePropertyPlugin.FallbackMasterId for subdiscipline. SaveDisciplines updates the
- * selection state and writes the discipline value to every drawing file, then the subdiscipline
- * value, then refreshes the files.
+ * DisciplinePropertyPlugin.FallbackMasterId for subdiscipline. Both properties are described
+ * once, in MappedProperties, and the getters and the save loop over that table. SaveDisciplines
+ * updates the selection state and writes the discipline value to every drawing file, then the
+ * subdiscipline value, then refreshes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 internal sealed class DisciplineSyncHandler : IValueSourceProvider
 {
+    // The properties that the window maps, in the order in which they are listed, sent and saved.
+    // Everything that differs between them is stated here. The default names are looked up on
+    // each use.
+    private static readonly MappedProperty[] MappedProperties =
+    {
+        new MappedProperty(
+            GridStage.mns,
+            () => GridStage.GetDisciplineLabel(),
+            selection => selection.Discipline,
+            selection => selection.ConstantDiscipline == true,
+            selection => selection.ConstantValueDiscipline),
+        new MappedProperty(
+            DisciplinePropertyPlugin.FallbackMasterId,
+            () => DisciplinePropertyPlugin.GetPluginName(),
+            selection => selection.SubDiscipline,
+            selection => selection.ConstantSubDiscipline == true,
+            selection => selection.ConstantValueSubDiscipline)
+    };
+
     private readonly UploadControllerBase _calbedexCore;
     private readonly DisciplineSelectionMapper _disciplineMapper;
 
@@ -68,19 +88,14 @@
     /// </summary>
     public static List<KeyValueRpc_IdString> GetDefaultKeyValues()
     {
-        return new List<KeyValueRpc_IdString>
-        {
-            new KeyValueRpc_IdString((EntityId)GridStage.mns, GridStage.GetDisciplineLabel()),
-            new KeyValueRpc_IdString((EntityId)DisciplinePropertyPlugin.FallbackMasterId, DisciplinePropertyPlugin.GetPluginName())
-        };
+        return MappedProperties.Select(property => property.CreateDefaultPair()).ToList();
     }
 
     public List<KeyValueRpc_IdString> GetDisciplineOptions()
     {
         var result = new List<KeyValueRpc_IdString>();
-        // The first entry uses id -1 and the same label that GetDisciplineValues and
-        // HasRequiredValues treat as the unclassified marker.
-        result.Add(new KeyValueRpc_IdString((EntityId)(-1L), ResourceStringLoader.LookupString(1372584250)));
+        // The first entry uses id -1 and the unclassified label.
+        result.Add(new KeyValueRpc_IdString((EntityId)(-1L), GetUnclassifiedLabel()));
         var disciplines = _calbedexCore.GetContext().nye();
         // Keys count down from the invalid-property id. If it returned -100, disciplines X, Y and
         // Z would get -100, -101 and -102.
@@ -100,17 +115,12 @@
         var disciplineSelection = GetDisciplineSelection();
         if (disciplineSelection != null)
         {
-            // An explicit discipline takes precedence. Otherwise a true constant flag sends the
-            // unclassified label, and if neither holds, no pair is added for that key.
-            if (!string.IsNullOrEmpty(disciplineSelection.Discipline))
-                items.Add(new KeyValueRpc_IdString((EntityId)GridStage.mns, disciplineSelection.Discipline));
-            else if (disciplineSelection.ConstantDiscipline == true)
-                items.Add(new KeyValueRpc_IdString((EntityId)GridStage.mns, ResourceStringLoader.LookupString(1372584250)));
-
-            if (!string.IsNullOrEmpty(disciplineSelection.SubDiscipline))
-                items.Add(new KeyValueRpc_IdString((EntityId)DisciplinePropertyPlugin.FallbackMasterId, disciplineSelection.SubDiscipline));
-            else if (disciplineSelection.ConstantSubDiscipline == true)
-                items.Add(new KeyValueRpc_IdString((EntityId)DisciplinePropertyPlugin.FallbackMasterId, ResourceStringLoader.LookupString(1372584250)));
+            // A property with nothing to show adds no pair for its key.
+            foreach (var property in MappedProperties)
+            {
+                if (property.TryGetShownValue(disciplineSelection, out var shownValue))
+                    items.Add(property.CreatePair(shownValue));
+            }
         }
 
         return items;
@@ -122,13 +132,12 @@
         var disciplineSelection = GetDisciplineSelection();
         if (disciplineSelection != null)
         {
-            // A flag that is not true adds nothing, and a null constant value is sent as an empty
-            // string.
-            if (disciplineSelection.ConstantDiscipline == true)
-                items.Add(new KeyValueRpc_IdString((EntityId)GridStage.mns, disciplineSelection.ConstantValueDiscipline ?? string.Empty));
-
-            if (disciplineSelection.ConstantSubDiscipline == true)
-                items.Add(new KeyValueRpc_IdString((EntityId)DisciplinePropertyPlugin.FallbackMasterId, disciplineSelection.ConstantValueSubDiscipline ?? string.Empty));
+            // A flag that is not true adds nothing.
+            foreach (var property in MappedProperties)
+            {
+                if (property.TryGetFlaggedConstant(disciplineSelection, out var constantValue))
+                    items.Add(property.CreatePair(constantValue));
+            }
         }
         return items;
     }
@@ -159,12 +168,26 @@
         return valid;
     }
 
-    private void InsertValuesToFile(string val, int key, string constantValue, bool clear)
-    {
+    /// <summary>
+    /// Returns the label that marks an entry as unclassified, both in what is sent to the window
+    /// and in the headers that HasRequiredValues checks.
+    /// </summary>
+    private static string GetUnclassifiedLabel()
+    {
+        return ResourceStringLoader.LookupString(1372584250);
+    }
+
+    private void InsertValuesToFile(MappedProperty property, PluginWeb_DisciplineSelection selection, bool clear)
+    {
+        // The selection is read in full before any file is touched.
+        var key = property.Key;
+        var mappedName = property.GetMappedName(selection);
+        var constantValue = property.GetConstantValue(selection);
+
         // The query is deferred and is enumerated only by the loop below.
         var filesToHandled = _calbedexCore.GetSession2().AllFiles.Where(item => item.IsDrawing()).Select(item => item.NativeFileGuid);
-        // The lookup maps file guids to values for the given discipline name.
-        var geometryLookupTable = _calbedexCore.GetContext().GetValues(val);
+        // The lookup maps file guids to values for the property's mapped name.
+        var geometryLookupTable = _calbedexCore.GetContext().GetValues(mappedName);
 
         foreach (var guidString in filesToHandled)
         {
@@ -200,9 +223,9 @@
         if (GetDisciplineSelection() == null)
             return false;
 
-        // The selection is fetched again for each argument.
-        InsertValuesToFile(GetDisciplineSelection().Discipline, GridStage.mns, GetDisciplineSelection().ConstantValueDiscipline, true);
-        InsertValuesToFile(GetDisciplineSelection().SubDiscipline, DisciplinePropertyPlugin.FallbackMasterId, GetDisciplineSelection().ConstantValueSubDiscipline, true);
+        // The selection is fetched again for each property.
+        foreach (var property in MappedProperties)
+            InsertValuesToFile(property, GetDisciplineSelection(), true);
 
         // A single refresh follows both writes.
         _calbedexCore.RefreshFiles();
@@ -215,7 +238,7 @@
         // Null or empty values pass, and so does a list with no unclassified headers.
         if (values != null && values.Count > 0)
         {
-            var unClassifiedIds = availableHeaders.FindAll(a => a.Value == ResourceStringLoader.LookupString(1372584250));
+            var unClassifiedIds = availableHeaders.FindAll(a => a.Value == GetUnclassifiedLabel());
 
             if (unClassifiedIds.Count > 0)
             {
@@ -236,4 +259,75 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One property that the window maps: its key, its default name and the members of the
+    /// selection that hold its state.
+    /// </summary>
+    private sealed class MappedProperty
+    {
+        private readonly Func<string> _getDefaultName;
+        private readonly Func<PluginWeb_DisciplineSelection, string> _getMappedName;
+        private readonly Func<PluginWeb_DisciplineSelection, bool> _isConstant;
+        private readonly Func<PluginWeb_DisciplineSelection, string> _getConstantValue;
+
+        public MappedProperty(
+            int key,
+            Func<string> getDefaultName,
+            Func<PluginWeb_DisciplineSelection, string> getMappedName,
+            Func<PluginWeb_DisciplineSelection, bool> isConstant,
+            Func<PluginWeb_DisciplineSelection, string> getConstantValue)
+        {
+            Key = key;
+            _getDefaultName = getDefaultName;
+            _getMappedName = getMappedName;
+            _isConstant = isConstant;
+            _getConstantValue = getConstantValue;
+        }
+
+        public int Key { get; }
+
+        public KeyValueRpc_IdString CreatePair(string value)
+        {
+            return new KeyValueRpc_IdString((EntityId)Key, value);
+        }
+
+        public KeyValueRpc_IdString CreateDefaultPair()
+        {
+            return CreatePair(_getDefaultName());
+        }
+
+        public string GetMappedName(PluginWeb_DisciplineSelection selection)
+        {
+            return _getMappedName(selection);
+        }
+
+        // The constant as the selection holds it, whatever the flag says. The save uses this one.
+        public string GetConstantValue(PluginWeb_DisciplineSelection selection)
+        {
+            return _getConstantValue(selection);
+        }
+
+        // A mapped name takes precedence. Otherwise a true constant flag gives the unclassified
+        // label, and if neither holds, there is nothing to show.
+        public bool TryGetShownValue(PluginWeb_DisciplineSelection selection, out string value)
+        {
+            value = GetMappedName(selection);
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            if (!_isConstant(selection))
+                return false;
+
+            value = GetUnclassifiedLabel();
+            return true;
+        }
+
+        // The constant counts only while its flag is true, and a null one becomes an empty string.
+        public bool TryGetFlaggedConstant(PluginWeb_DisciplineSelection selection, out string value)
+        {
+            value = GetConstantValue(selection) ?? string.Empty;
+            return _isConstant(selection);
+        }
+    }
 }
